Opening the sticks page can change the deadzones it is only meant to show. While the stored values are put on the sliders, each handle move is treated as if the user made it, so a half-updated pair is stored and saved, and a saved edge deadzone can be lost. The default button has the same trouble: it saves and logs in-between pairs. Opening the page should show the stored values and neither store, save nor log anything. Default should save and log once per stick, with only the final pair. Dragging a handle must work as it does today.

The two handle events of each slider lead to one handler per stick, and that handler reads both handles every time. It sets Deadzone to 100 minus UpperValue and EdgeDeadzone to 100 minus LowerValue, then executes SaveCommand and logs. That is right for a drag, where only one handle moves and the other already stands where it should. It is wrong whenever code has to move both handles, because after the first assignment the second handle still holds its old position.

UserControl_Loaded does exactly that. It assigns UpperValue from ViewModel.LS.Deadzone, then LowerValue from ViewModel.LS.EdgeDeadzone, and repeats this for RS. The slider most likely raises its change event inside the property setter, so SetSTICK_Left runs between the two assignments. At that moment it takes the stale lower handle as truth and overwrites EdgeDeadzone, and the very next line reads that overwritten value back.

Suppose Deadzone 15 and EdgeDeadzone 90 are stored, and the slider starts at upper 100 and lower 0. Under the present lines UpperValue becomes 85, the handler stores Deadzone 15 and EdgeDeadzone 100, and SaveCommand runs. LowerValue is then set to 100 minus 100, which is 0, so nothing corrects it. The user opens a page and 90 has turned into 100. The start position is an assumption about the markup, but any lower position other than 10 causes the same kind of damage.

This depends on the control being loaded sharing its stick models with the one whose sliders move. The sliders belong to DataCenter._GC300W.GC300W_Sticks, and the entry view model assigns a new Sticks to that field when the "Sticks" page is chosen. So in the usual case it is probably the same instance, and a fresh one, whose handles stand at their initial positions rather than at the stored ones. That makes the bad case the common one, not a rarity.

The default button shows a milder form. From upper 85 and lower 10, setting UpperValue to 100 makes the handler store and save 0 and 90, a pair nobody asked for. Setting LowerValue to 0 stores and saves 0 and 100. Then the button writes the same pair itself, calls SaveProfile, executes SaveCommand again and logs again. The end state is right, but there are three runs of SaveCommand and three log entries for one stick.

The common cause is that the handlers cannot tell a user's drag from a move made by this class. I want that distinction stated once, so a private flag, _positioningSliders, is true while code moves the handles, and both handlers do nothing while it is set. A small method, PositionSliders, takes the moves as an Action, raises the flag, runs them and lowers the flag in a finally block. If an assignment throws, the flag still drops, so later drags are not silently ignored.

One alternative is to copy the stored values into locals before touching the sliders. That gets the final numbers right on load, since the second event would recompute the pair from correct handles. It still saves the intermediate pair, though, and still turns a page opening into a write. Another is to unsubscribe the handlers and subscribe them again around each move. That repeats the wiring in several places, and a missed re-subscription would leave a slider dead. The flag is smaller and harder to get wrong.

The flag has to belong to the control whose sliders move. In UserControl_Loaded that is the instance held by DataCenter, which need not be the one being loaded. If I raised the flag on this while the other control's sliders moved, the other control's handlers would see their own flag lowered and carry on saving. So I take that instance into a local and call PositionSliders on it. The values still come from the ViewModel of the control being loaded, as they do now.

With the handlers silent during a reset, the button must do the storing itself, and it needs the same work as a drag does plus the SaveProfile call. I therefore move the handler bodies into CommitLeftStick and CommitRightStick, each taking a saveProfile argument. A handler passes false and the button passes true. SaveProfile comes after the model has been written and before SaveCommand, which is the order the button uses today, so the profile being saved already holds the new pair.

I keep one commit method per stick instead of a single one with a slider and a model as parameters. A shared method would have to name the types of the sliders and of LS and RS, and those names are not used in the code I am touching; guessing them is not worth the few lines gained. Taking an Action in PositionSliders avoids the same problem, because every assignment keeps the expression types it already has. Inside the commit methods the arithmetic and the log text stay as they are.

For the two examples the new lines give this. On load with 15 and 90 stored, UpperValue becomes 85 and LowerValue becomes 10, both events are ignored, and the model still holds 15 and 90 with no save and no log entry. On Default from 85 and 10, the handles go to 100 and 0 in silence, then the commit stores 0 and 100, saves the profile, executes SaveCommand once and logs "Low : 0/Upper : 100" once.

Some edges are worth a thought. Pressing Default when the handles already stand at 100 and 0 probably raises no events, but the commit still runs, so the pair is still stored and saved as it is today. If the slider refuses a stored pair because the handles would cross, the model now keeps the stored numbers until the user drags something. Failures inside a commit are caught there and reported under "SetTrigger", the label the button also uses, and the right stick still gets its turn.

The approach leans on one thing I still have to check: the slider must raise its events synchronously, within the setter. If it posted them to the dispatcher, the flag would be down again by the time they arrived. Given how a range slider is normally built on dependency properties, synchronous is what I expect. I also need to confirm that nothing relies on a page opening to push the stored values out through SaveCommand, since that side effect goes away.

A test should pin the load case first: models holding 15 and 90 for one stick and a different pair for the other, sliders at full range, and after loading the same four numbers in the models, matching handles and no run of SaveCommand. A second should start Default from 85 and 10 and count one SaveProfile and one SaveCommand per stick. A third should move a single handle afterwards and see one save, which proves the flag is lowered again. The comments that say every handle change saves need narrowing to changes by the user.

@@ -1,9 +1,11 @@
 /*
  * Maps each stick's two-handle range slider to that stick's deadzone values by inversion: Deadzone
  * is 100 minus the upper handle, and EdgeDeadzone is 100 minus the lower handle. Each handle
- * change writes the view model, runs the shared save command and logs the pair. Loading applies
- * the inverse mapping to the sliders of the Sticks instance held by DataCenter. The default button
- * sets each stick to full range, which stores Deadzone 0 and EdgeDeadzone 100.
+ * change by the user writes the view model, runs the shared save command and logs the pair.
+ * Loading applies the inverse mapping to the sliders of the Sticks instance held by DataCenter and
+ * stores nothing. The default button sets each stick to full range, which stores Deadzone 0 and
+ * EdgeDeadzone 100 with one save for each stick. Handle events raised while this class positions
+ * the sliders itself are ignored.
  */
 using TELBELIO.PELRAVEL.NextGeneration.Core.Services;
 using System;
@@ -25,8 +27,8 @@
             ViewModel = new SticksViewModel();
             this.DataContext = ViewModel;
 
-            // Both handles of a slider feed the same handler, so moving either handle recomputes
-            // and saves both values for that stick.
+            // Both handles of a slider feed the same handler, so a user moving either handle
+            // recomputes and saves both values for that stick. PositionSliders silences them.
             LeftSTICKRangeSlider.Handler_LowerValueChange += SetSTICK_Left;
             LeftSTICKRangeSlider.Handler_UpperValueChange += SetSTICK_Left;
             RightSTICKRangeSlider.Handler_LowerValueChange += SetSTICK_Right;
@@ -40,12 +42,22 @@
         /// </summary>
         public void SetSTICK_Left(object sender, EventArgs e)
         {
+            if (!_positioningSliders) CommitLeftStick(false);
+        }
+
+        /// <summary>
+        /// Stores the current handle pair of the left stick, saves it and logs it. With saveProfile
+        /// set, the proxy's SaveProfile runs before the save command.
+        /// </summary>
+        private void CommitLeftStick(bool saveProfile)
+        {
             try
             {
                ViewModel.LS.Deadzone =(100- Convert.ToInt32(LeftSTICKRangeSlider.UpperValue));
                ViewModel.LS.EdgeDeadzone =(100- Convert.ToInt32(LeftSTICKRangeSlider.LowerValue));
-                // The save command runs on every handle change event, with no wait for mouse
-                // release.
+                if (saveProfile) DataCenter._GC300W.entry.Proxy.SaveProfile();
+                // The save command runs on every handle change by the user, with no wait for mouse
+                // release, and once for a reset.
                 DataCenter._GC300W.entry.SaveCommand.Execute(null);
                 // In the log, "Low" is the Deadzone and "Upper" is the EdgeDeadzone, each rebuilt
                 // from the slider value formatted with F0.
@@ -63,10 +75,19 @@
         /// </summary>
         public void SetSTICK_Right(object sender, EventArgs e)
         {
+            if (!_positioningSliders) CommitRightStick(false);
+        }
+
+        /// <summary>
+        /// Right-stick counterpart of CommitLeftStick.
+        /// </summary>
+        private void CommitRightStick(bool saveProfile)
+        {
             try
             {
                ViewModel.RS.Deadzone = (100 - Convert.ToInt32(RightSTICKRangeSlider.UpperValue));
                ViewModel.RS.EdgeDeadzone = (100 - Convert.ToInt32(RightSTICKRangeSlider.LowerValue));
+                if (saveProfile) DataCenter._GC300W.entry.Proxy.SaveProfile();
                 DataCenter._GC300W.entry.SaveCommand.Execute(null);
                 DataCenter._MainWindow.ProgramLogMessagePrint("Low : " + (100 - Convert.ToInt32(RightSTICKRangeSlider.UpperValue.ToString("F0"))).ToString() + "/Upper : "
                            + (100 - Convert.ToInt32(RightSTICKRangeSlider.LowerValue.ToString("F0"))).ToString());
@@ -77,6 +98,26 @@
             }
         }
 
+
+        // True while code, not the user, moves the handles of this control.
+        private bool _positioningSliders;
+
+        /// <summary>
+        /// Moves the sliders of this control from code. The handle events raised on the way see a
+        /// half-updated pair, so both stick handlers ignore them until the move is done.
+        /// </summary>
+        private void PositionSliders(Action move)
+        {
+            _positioningSliders = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _positioningSliders = false;
+            }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -90,10 +131,16 @@
                 // SetSTICK_Left.
                 if (DataCenter._GC300W?.GC300W_Sticks != null)
                 {
-                    DataCenter._GC300W.GC300W_Sticks.LeftSTICKRangeSlider.UpperValue = 100 - ViewModel.LS.Deadzone;
-                    DataCenter._GC300W.GC300W_Sticks.LeftSTICKRangeSlider.LowerValue = 100 - ViewModel.LS.EdgeDeadzone;
-                    DataCenter._GC300W.GC300W_Sticks.RightSTICKRangeSlider.UpperValue = 100 - ViewModel.RS.Deadzone;
-                    DataCenter._GC300W.GC300W_Sticks.RightSTICKRangeSlider.LowerValue = 100 - ViewModel.RS.EdgeDeadzone;
+                    // The control that owns the sliders must also be the one that ignores their
+                    // events, so the move goes through that instance.
+                    Sticks target = DataCenter._GC300W.GC300W_Sticks;
+                    target.PositionSliders(() =>
+                    {
+                        target.LeftSTICKRangeSlider.UpperValue = 100 - ViewModel.LS.Deadzone;
+                        target.LeftSTICKRangeSlider.LowerValue = 100 - ViewModel.LS.EdgeDeadzone;
+                        target.RightSTICKRangeSlider.UpperValue = 100 - ViewModel.RS.Deadzone;
+                        target.RightSTICKRangeSlider.LowerValue = 100 - ViewModel.RS.EdgeDeadzone;
+                    });
                 }
             }
             catch (Exception ex)
@@ -111,16 +158,14 @@
         {
             try
             {
-                LeftSTICKRangeSlider.UpperValue=100;
-                LeftSTICKRangeSlider.LowerValue=0;
-                ViewModel.LS.Deadzone = (100 - Convert.ToInt32(LeftSTICKRangeSlider.UpperValue));
-                ViewModel.LS.EdgeDeadzone = (100 - Convert.ToInt32(LeftSTICKRangeSlider.LowerValue));
+                PositionSliders(() =>
+                {
+                    LeftSTICKRangeSlider.UpperValue = 100;
+                    LeftSTICKRangeSlider.LowerValue = 0;
+                });
                 // Saves through the proxy's SaveProfile and then the SaveCommand, once for each
                 // stick.
-                DataCenter._GC300W.entry.Proxy.SaveProfile();
-                DataCenter._GC300W.entry.SaveCommand.Execute(null);
-                DataCenter._MainWindow.ProgramLogMessagePrint("Low : " + (100 - Convert.ToInt32(LeftSTICKRangeSlider.UpperValue.ToString("F0"))).ToString() + "/Upper : "
-                           + (100 - Convert.ToInt32(LeftSTICKRangeSlider.LowerValue.ToString("F0"))).ToString());
+                CommitLeftStick(true);
             }
             catch (Exception ex)
             {
@@ -129,14 +174,12 @@
 
             try
             {
-                RightSTICKRangeSlider.UpperValue = 100;
-                RightSTICKRangeSlider.LowerValue = 0;
-                ViewModel.RS.Deadzone = (100 - Convert.ToInt32(RightSTICKRangeSlider.UpperValue));
-                ViewModel.RS.EdgeDeadzone = (100 - Convert.ToInt32(RightSTICKRangeSlider.LowerValue));
-                DataCenter._GC300W.entry.Proxy.SaveProfile();
-                DataCenter._GC300W.entry.SaveCommand.Execute(null);
-                DataCenter._MainWindow.ProgramLogMessagePrint("Low : " + (100 - Convert.ToInt32(RightSTICKRangeSlider.UpperValue.ToString("F0"))).ToString() + "/Upper : "
-                           + (100 - Convert.ToInt32(RightSTICKRangeSlider.LowerValue.ToString("F0"))).ToString());
+                PositionSliders(() =>
+                {
+                    RightSTICKRangeSlider.UpperValue = 100;
+                    RightSTICKRangeSlider.LowerValue = 0;
+                });
+                CommitRightStick(true);
             }
             catch (Exception ex)
             {
